A history entry can be given its state as an id or as a state object, but the two fall out of step. While an object is attached, a value assigned to `eph_state_id` is silently ignored, and setting `eph_state` to null brings back whatever id was stored earlier, often -1. An entry can then report a state nobody last chose. The latest choice should always count: an assigned id applies at once, dropping an attached object that has another id, and taking the object away keeps its id. State objects themselves must never be altered.

The entry stores its state twice. There is a private `_eph_state_id`, starting at -1, and there is `eph_state`, an auto-property holding a `SuitState`. The comment on `eph_state_id` spells out how they relate: the getter prefers the attached object's id, and the setter writes only the private field. So reads and writes of the same property can go to different places, and that is the root of the problem.

Take an entry with an attached object whose `suit_state_id` is 5, and assign 7 to `eph_state_id`. The present setter puts 7 into `_eph_state_id` and does nothing else. The next read still goes to the object and gives 5. Nothing signals that the assignment had no effect. In a record whose purpose is to say which state a proceeding entered, that is a wrong answer rather than an inconvenience.

The opposite direction is just as weak. Start with a fresh entry, where the private field is -1, attach the object with id 5, then set `eph_state` to null. The auto-property simply forgets the object, and the read falls back to -1. If 3 had been assigned before the object was attached, the read falls back to 3. Either way the entry moves to an id older than the one it was reporting a moment earlier.

Both cases come from having no rule about which of the two values is current. The rule I want is that the last state given decides. An id assigned after an object wins over that object, and an object attached after an id wins over that id. Setting the object to null gives no new state, so I treat it as letting go of the details while the id stays.

For the id side, the new value has to become visible immediately. If the attached object carries a different id, I drop the object and store the value. In the first example the object with id 5 goes, `_eph_state_id` becomes 7, `eph_state` reads null and `eph_state_id` reads 7. The two properties can no longer contradict each other after an assignment.

If the attached object already has the assigned id, I keep it. Code that fills an entry probably sets both the object and the id in some order, and assigning 5 next to an object with id 5 is no disagreement. Dropping the object there would lose information for no gain, so the comparison in the setter path matters.

The tempting shortcut is to write the assigned value through to the object's `suit_state_id`. I reject that. A `SuitState` is probably a reference entry that several holders share, so writing 7 into it would renumber the state for everyone while the rest of the object still describes state 5. The entry should only decide whether it holds the object, never change it.

Another option is to copy the id into the private field when an object is attached and then always read the field. That makes the getter simpler but changes something nobody asks for: today an object whose id is filled in after it is attached is still reflected, because the id is read from the object. I leave that live read alone and settle the private field only at the moment it becomes the source again.

That moment is when `eph_state` is set to null while an object is held. Before letting go, the id is taken from the object into `_eph_state_id`. In the second example the read after clearing is 5 instead of -1, or instead of 3 in the variant. If no object is held, setting null changes nothing, and the stored id stays as it was. Replacing one object with another needs no such step, since the new object supplies the id from then on.

This needs `eph_state` to be a full property with its own backing field, because an auto-property has nowhere to act on the change. Its name, type and public get and set stay, so code that reads or assigns it still compiles. I put both rules in two small private methods side by side, `AssignStateId` and `AttachState`. They are mirror images over the same two fields, and anyone who changes one should see the other.

There are two consequences for callers. Someone who sets `eph_state` to null in order to say "no state" now keeps the last id and has to assign -1 to `eph_state_id` instead. That never worked reliably, since clearing could equally reveal an earlier 3, but uses of it are worth checking. Also, code that attaches an empty object, assigns a different id to the entry and then goes on filling the object through `eph_state` would find null there. That order is probably rare, but it still has to be checked. The familiar workaround of assigning the id and then clearing the object keeps giving the assigned id.

Copying deserves a deliberate decision too. The copy constructor's comment says a copy carries the effective id with `eph_state` null. With the setter fixed, it would be possible to carry the object across as well, but then both entries would read their id from one shared object, and a later change of its id would move both. A copy with a fixed id is the safer behaviour for a history record, so I keep it and have the comment give the reason. The comments on the class and on `eph_state_id` also have to describe the new rule, because their present wording documents the fault as if it were intended.

Tests should pin the sequences rather than single assignments. With an object of id 5 attached, assigning 7 must give 7 and a null `eph_state`, and the object must still have id 5 afterwards. Assigning 5 must leave the very same object in place. Attaching an object after assigning 3 must report the object's id.

On the clearing side, attaching id 5 to a fresh entry and then setting null must report 5, and assigning -1 afterwards must report -1. Changing the object's id from 5 to 6 while it is attached must show 6, and clearing it after that must still show 6. This last case protects the order inside `AttachState`: the id has to be read at the time of letting go, not remembered from the time of attaching.

@@ -1,7 +1,10 @@
 /*
  * Records one state change of an enforcement proceeding: which proceeding, which state, when and
- * by whom, and whether the entry was removed. An id of -1 marks an unsaved entry. The state id is
- * read from an attached SuitState object when one is present, otherwise from a private field.
+ * by whom, and whether the entry was removed. An id of -1 marks an unsaved entry. The state can be
+ * given as an id or as an attached SuitState object, and whichever was given last decides the
+ * state. While an object is attached the id is read from it, otherwise from a private field. An
+ * object that does not fit a newly assigned id is let go, and an object that is taken away leaves
+ * its id behind.
  * Copies are made through the copy constructor or Clone, and Equals and GetHashCode both use the
  * same nine values.
  */
@@ -17,9 +20,10 @@
         public string eph_event_user { get; set; }
         public long eph_ep_id { get; set; }
         /// <summary>
-        /// The getter prefers the attached state object's id; the setter writes only the private
-        /// field, so while eph_state is set an assigned value is not seen until eph_state is
-        /// cleared.
+        /// While a state object is attached the getter returns that object's id, read afresh on
+        /// each call. An assigned value always takes effect at once: an attached object with the
+        /// same id stays, one with another id is detached and eph_state becomes null. The object
+        /// itself is never written to.
         /// </summary>
         public long eph_state_id
         {
@@ -32,10 +36,26 @@
             }
             set
             {
-                _eph_state_id = value;
-            }
-        }
-        public SuitState eph_state { get; set; }
+                AssignStateId(value);
+            }
+        }
+        /// <summary>
+        /// The state object behind eph_state_id, or null when only the id is known. Attaching an
+        /// object makes its id the state id of the entry. Setting null takes the object away but
+        /// keeps the id it has at that moment; to leave the entry without a state, assign -1 to
+        /// eph_state_id.
+        /// </summary>
+        public SuitState eph_state
+        {
+            get
+            {
+                return _eph_state;
+            }
+            set
+            {
+                AttachState(value);
+            }
+        }
         public DateTime eph_change_date { get; set; }
         public bool eph_removed { get; set; }
         public string eph_user_removed { get; set; }
@@ -51,7 +71,10 @@
         }
         
         #region Переменные базового класса
+        // Counts only while _eph_state is null; until then it may hold an older id.
         private long _eph_state_id = -1L;
+        // Change these two fields only through AssignStateId and AttachState.
+        private SuitState _eph_state = null;
         #endregion Переменные базового класса
         
         #region Конструкторы
@@ -74,7 +97,9 @@
 
         /// <summary>
         /// Copies the effective state id into the private field but not eph_state itself, so a copy
-        /// of an entry with a state object carries that object's id with eph_state null.
+        /// of an entry with a state object carries that object's id with eph_state null. The object
+        /// is left out on purpose: the id is read live from it, so a shared object would let a
+        /// later change of its id move the state of both entries.
         /// </summary>
         public EnforcementProceedingHistory(EnforcementProceedingHistory obj)
         {
@@ -95,6 +120,40 @@
             return new EnforcementProceedingHistory(this);
         }
         #endregion Конструкторы
+        
+        #region Согласование состояния и его идентификатора
+        /// <summary>
+        /// Makes the given id the state of the entry. An attached object is kept only when it
+        /// already has this id.
+        /// </summary>
+        private void AssignStateId(long stateId)
+        {
+            // An object with another id would go on hiding the new value from the getter. It is
+            // detached rather than renumbered, because other entries may hold the same object.
+            if (_eph_state != null && _eph_state.suit_state_id != stateId)
+            {
+                _eph_state = null;
+            }
+
+            _eph_state_id = stateId;
+        }
+
+        /// <summary>
+        /// Makes the given object the state of the entry. Null only lets go of the present object,
+        /// and the entry stays in the state that object stood for.
+        /// </summary>
+        private void AttachState(SuitState state)
+        {
+            // The id is taken now and not at the time of attaching, since the object's id may have
+            // changed in between.
+            if (state == null && _eph_state != null)
+            {
+                _eph_state_id = _eph_state.suit_state_id;
+            }
+
+            _eph_state = state;
+        }
+        #endregion Согласование состояния и его идентификатора
         
         public override string ToString()
         {
